Every entry this listener forwards through the full-entry path reaches the logging service with priority 100, whatever the caller asked for. A LogEntry written with its own priority loses it in transit, and there is no way to choose a different priority for a deployment whose service filters or sorts on it. Entries should keep the priority a LogEntry carries. Entries without one should use a value that can be set in the listener's configuration as an optional `priority` attribute. When that attribute is missing or not a number, today's 100 should still apply.

Today TraceData, the message-bearing TraceEvent overloads and WriteFullEntry all funnel into a single call to LogFullEntry, and that call passes the literal 100 as the priority. The comment above it says so. Nothing upstream can influence that number. The LogEntry that TraceData receives as pData already carries a Priority set by whoever logged it, and it is simply ignored. The only parts of it that survive are the formatted text and the event id and type passed alongside.

The need is to carry priority through without changing anything else about the wire call. LogFullEntry already accepts an integer priority, so the service contract stays as it is. Only the value we hand it changes. WriteFullEntry is private, so I can give it a priority parameter and have each caller decide. TraceData decides from the LogEntry, and the two TraceEvent overloads that carry a message use the configured value.

For the configured value I lean on what the base class already offers rather than on appSettings or the generated Settings class. Custom listeners built from CustomTraceListenerData receive their extra configuration attributes through TraceListener.Attributes, a StringDictionary with case-insensitive keys whose indexer returns null for a missing key. Overriding GetSupportedAttributes to return "priority" declares the attribute properly. A private ConfiguredPriority property then reads it, parses it with int.TryParse, and falls back to a DefaultPriority constant of 100 when the value is absent, empty or unparsable. A separate appSettings key would be the other obvious route, since Write already reads one. But that ties the value to the host application instead of to this particular listener instance, and the file already shows how those two credential sources can drift apart.

The LogEntry rule needs care. An unset LogEntry priority is probably negative (-1) by default. If I forwarded it blindly, every entry logged without an explicit priority would suddenly arrive as -1 instead of 100. So TraceData uses the entry's Priority only when it is zero or more, and otherwise keeps the configured value. I compute this after the message is built, so a null pData still throws at ToString and is caught exactly as before, and nothing is sent. The `as LogEntry` check on its own would not throw, so ordering it afterwards keeps that behaviour unchanged.

Some paths stay the same. The plain TraceEvent overload without a message still goes through WriteLine and Write to LogMessage, which has no priority argument at all, so the new setting does not touch it. The formatted TraceEvent overload still calls string.Format before entering WriteFullEntry's try block, so a bad format string still reaches the caller. Only the trailing argument changes there. The title string and the credential handling are untouched.

Take examples. TraceEvent with source "App", id 5 and message "hello", with no priority attribute configured, sends priority 100 now and still sends 100 afterwards. With priority="3" in the listener's configuration, the same call sends 100 today and 3 afterwards. A LogEntry with Priority 2 passed to TraceData sends 100 today and 2 afterwards, regardless of the attribute. A LogEntry left at -1 with priority="7" configured sends 7. A priority attribute of "high" fails to parse and yields 100.

The comment above the LogFullEntry call that says priority is fixed at 100 becomes false and must describe the new source of the value. The TraceData comment about formatting stays accurate. I add a short comment next to the priority choice explaining the zero-or-more rule.

Tests should pin down several cases. The missing-attribute default of 100 must hold on both TraceEvent overloads. A numeric attribute must be honoured, and a non-numeric one must fall back to 100. A LogEntry with a non-negative priority must override the attribute, and a negative one must not. A null pData must still produce no LogFullEntry call. Exercising this probably needs a fake or intercepted LoggingServiceClient, since the listener constructs its own client inside WriteFullEntry.

@@ -24,6 +24,32 @@
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class WebServiceTraceListener : CustomTraceListener
     {
+        private const string PriorityAttribute = "priority";
+        private const int DefaultPriority = 100;
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { PriorityAttribute };
+        }
+
+        /// <summary>
+        /// Priority sent for entries that carry none of their own. Read from the optional
+        /// "priority" attribute of the listener configuration; 100 when it is absent or not a number.
+        /// </summary>
+        private int ConfiguredPriority
+        {
+            get
+            {
+                int aPriority;
+                string aValue = Attributes[PriorityAttribute];
+                if (!string.IsNullOrEmpty(aValue) && int.TryParse(aValue, out aPriority))
+                {
+                    return aPriority;
+                }
+                return DefaultPriority;
+            }
+        }
+
         public override void TraceData(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pId, object pData)
         {
             try
@@ -41,7 +67,15 @@
                 {
                     aMessage = pData.ToString();
                 }
-                WriteFullEntry(pEventCache, pSource, pEventType, pId, aMessage);
+                // A LogEntry that sets its own priority (zero or more) keeps it; an unset,
+                // negative priority and any other data use the configured priority.
+                int aPriority = ConfiguredPriority;
+                LogEntry aEntry = pData as LogEntry;
+                if (aEntry != null && aEntry.Priority >= 0)
+                {
+                    aPriority = aEntry.Priority;
+                }
+                WriteFullEntry(pEventCache, pSource, pEventType, pId, aPriority, aMessage);
             }
             catch (Exception myEx)
             {
@@ -56,13 +90,13 @@
         }
         public override void TraceEvent(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pId, string pMessage)
         {
-            WriteFullEntry(pEventCache, pSource, pEventType, pId, pMessage);
+            WriteFullEntry(pEventCache, pSource, pEventType, pId, ConfiguredPriority, pMessage);
         }
         public override void TraceEvent(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pId, string pFormat, params object[] pArgs)
         {
             // The string is formatted before WriteFullEntry's try block, so a mismatched format
             // string throws to the caller.
-            WriteFullEntry(pEventCache, pSource, pEventType, pId, string.Format(pFormat, pArgs));
+            WriteFullEntry(pEventCache, pSource, pEventType, pId, ConfiguredPriority, string.Format(pFormat, pArgs));
         }
         public override void Write(string message)
         {
@@ -102,7 +136,7 @@
         /// Failures here are swallowed silently, unlike Write and TraceData, which print the
         /// exception to the console.
         /// </summary>
-        private void WriteFullEntry(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pId, string pMessage)
+        private void WriteFullEntry(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pId, int pPriority, string pMessage)
         {
             try
             {
@@ -118,11 +152,12 @@
                     aWebService.ClientCredentials.UserName.Password = aCredentials[1];
                 }
                 // For source "App" and id 5, the title reads "App (5) -" followed by the event
-                // time and " Message". Priority is fixed at 100 in the call below.
+                // time and " Message". The priority is chosen by the caller: the LogEntry's own
+                // priority when it has one, otherwise the configured priority.
                 string title = string.Format("{0} ({1}) -{2} Message", pSource, pId, pEventCache.DateTime.ToString());
 
                 //Write the message
-                aWebService.LogFullEntry(pMessage, pSource, 100, pId, pEventType, title);
+                aWebService.LogFullEntry(pMessage, pSource, pPriority, pId, pEventType, title);
 
                 aWebService.Close();
             }
